Updating an existing namespace reservation deletes the old entry before the new one is written. If writing fails, the prefix ends up with no reservation and the service behind it can no longer register. Installations that need several services on one port must also call apply or remove once per service, so a failure halfway leaves a mixture. We want a failed update to put the previous reservation back, and a way to apply or remove reservations for several services as one unit, restoring the earlier state on failure. Existing single-service calls must keep their signatures, results and exceptions.

The weak spot is the tail of ApplyNamespaceReservation. When a reservation already exists, the method merges the accounts, calls Remove with the prefix and then calls Add with the merged item. The comment there says it plainly: between those two calls no reservation exists for the prefix. That is harmless while both succeed. If Add throws, nothing catches it, and the entry that worked a moment ago is gone.

The present code could not repair this even with a catch around Add. It assigns a fresh DACL-mode definition to reservation.SddlDefinition, and reservation is the very item that came out of Query. By the time Remove runs, the method no longer holds the stored descriptor text. So the first thing I need is to keep the queried item intact and put the merged accounts into an item of its own.

The second need follows from the signature. Apply and remove each take one service, so a setup that reserves several paths on a port has to loop, and every turn of that loop runs its own Query. A failure on the third service leaves the first two changed and the rest not. Undoing that from outside would mean the caller saving descriptors itself, which is this class's job.

Both needs have one answer: record, after each successful native step, the step that reverses it, and run those in reverse order when something fails. I put that into a small private ReservationChangeSet. Its Remove remembers the item to add back, and its Add remembers the prefix to delete. The singular methods then become calls with one service, so the single update gets its repair from the same code as the batch.

I considered adding the new entry first and removing the old one afterwards. Both are keyed by the same prefix, though, and the present order of remove before add suggests that a second entry for an occupied key is refused. A plain try/catch around the last Add would repair the single update but not a batch, and the batch would need a second mechanism beside it. The list of undo steps covers both without much more code.

The steps go through the existing public Add and Remove rather than talking to the native layer directly. Add already logs a non-success status and throws HttpListenerException with the code, and that throw is exactly the signal the change set needs: no undo step is recorded for something that did not happen. The price is one session per step, which is what the replacing path already pays today.

Planning comes before acting. ApplyNamespaceReservations takes one Query snapshot, checks it, and builds every new item before the first Remove. A stored descriptor that SddlParser cannot parse for the second service therefore fails while the first service is still untouched. The merge keeps its rules: with LocalSystem present and LocalSystem plus BuiltinUsers requested, the result is still two entries, each added through AddAccess with its SID.

Take one service that is already reserved, with replaceIfExists true and an Add that fails. Under the present lines Remove succeeds, Add throws, and a later NamespaceReservationExists for that prefix gives false. Under the new lines the same Add throws, the change set adds the queried item back with its stored text, and the same exception reaches the caller. NamespaceReservationExists then gives true.

Now take two services, "api" not reserved and "data" reserved. With replaceIfExists false the batch returns false and "api" is not created either, because the check runs over all prefixes before any change. With replaceIfExists true and a failure while adding the new "data" entry, the undo runs backwards: the old "data" entry is added back first, then the new "api" entry is removed. For a single service the false result means what it means today.

Two services can lead to the same prefix, for instance when a name is listed twice. The snapshot would then be stale for the second occurrence, and its step would most likely fail on what the first had just written. Prefixes are therefore reduced to distinct ones, ignoring case, which matches how the lookups compare them. An empty list of services changes nothing, and apply returns true for it.

Spelling deserves care. Today Remove receives the freshly built prefix while Add receives the UrlPrefix of the queried item, which may differ in case. I keep both as they are: the merged item takes its key from existing.UrlPrefix, and deletion still uses the built text. The undo of an Add deletes by the text that was actually added.

The undo itself can fail. One failed reversal must not stop the others, so each is caught and logged with its prefix, and the loop goes on. The caller still receives the original exception, because that is the one that explains what went wrong. What this cannot cover is the process dying between a Remove and its Add. The restoration also assumes that the text-mode SddlItem hands back its text unaltered, which is probably so but still has to be checked in that class.

For removal, a prefix that is not reserved stays a no-op, now decided from the snapshot instead of a separate existence check. The three places that compared prefixes with the same case-insensitive lambda share one private lookup, since the batch needs that comparison too. Query keeps its results; the port usage detector stores what it returns, so I only extend a comment there.

Tests here need a machine with HTTP.sys and sufficient rights. They should pin down that a failing second service leaves the first as it was, that an updated entry whose Add fails comes back with the same SDDL text, and that replaceIfExists false with one reserved service out of two creates nothing. A repeated service name should give one reservation. The single-service calls should be run through create, update, refusal and removal as well, because they now share the batch path.

@@ -2,9 +2,11 @@
  * Manages HTTP.sys URL namespace reservations through native calls. Add, Remove and Query each
  * open their own HttpSysSession, marshal a URL ACL structure, and turn non-success codes into
  * logged errors and exceptions. The lookup helpers re-run Query on every call, so they read the
- * live system state rather than a cache. ApplyNamespaceReservation builds a normalized prefix. It
- * then either creates a DACL-mode SDDL from the given accounts or merges those accounts into the
- * existing entry, which it removes and adds again.
+ * live system state rather than a cache. ApplyNamespaceReservations builds normalized prefixes and
+ * works out every new entry first: either a DACL-mode SDDL from the given accounts, or those
+ * accounts merged into the existing entry, which is removed and added again. It and
+ * RemoveNamespaceReservations run their steps through a ReservationChangeSet, which puts the
+ * earlier state back when a step fails. The singular forms pass their one service on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
                 // Any status other than success is logged with its hex code and system message,
                 // then thrown as HttpListenerException carrying the same code, so callers can read
-                // the Win32 error from ErrorCode.
+                // the Win32 error from ErrorCode. ReservationChangeSet relies on this exception to
+                // know that nothing was added.
                 if (status != NativeMethods.ERROR_SUCCESS)
                 {
                     var statusMessage = HttpSysApi.GetWin32ErrorMessage(status);
@@ -202,7 +205,8 @@
                                     var returnData = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(returnDataPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
                                     // The stored SDDL string is wrapped in text mode, so the
                                     // returned items can be read, but AddAccess on them throws
-                                    // InvalidOperationException.
+                                    // InvalidOperationException. The text is kept as the system
+                                    // returned it, so a removed entry can be added back.
                                     var sddl = SddlItem.CreateSddlMode(returnData.ParamDesc.pStringSecurityDescriptor);
                                     result.Add(new NamespaceReservationItem(returnData.KeyDesc.pUrlPrefix, sddl));
                                 }
@@ -243,11 +247,25 @@
         /// <returns>namespace</returns>
         public static NamespaceReservationItem GetReservation(string urlPrefix)
         {
-            return Query().FirstOrDefault(reservation => reservation.UrlPrefix.Equals(urlPrefix, StringComparison.OrdinalIgnoreCase));
+            return FindReservation(Query(), urlPrefix);
+        }
+
+        /// <summary>
+        /// Sucht eine Namespace-Reservierung in einer bereits ermittelten Auflistung.
+        /// </summary>
+        /// <param name="reservations">result of an earlier Query</param>
+        /// <param name="urlPrefix">urlPrefix that identifies a namespace</param>
+        /// <returns>namespace or null</returns>
+        private static NamespaceReservationItem FindReservation(
+            IEnumerable<NamespaceReservationItem> reservations,
+            string urlPrefix)
+        {
+            return reservations.FirstOrDefault(item => item.UrlPrefix.Equals(urlPrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Erstellt eine neue Namespace-Reservierung oder aktualisiert eine bestehende.
+        /// Schlägt die Aktualisierung fehl, wird die bestehende Reservierung wiederhergestellt.
         /// </summary>
         /// <param name="isHttps">true-HTTPS; false-HTTP</param>
         /// <param name="port">service port</param>
@@ -262,11 +280,81 @@
             IEnumerable<WellKnownSidType> accounts,
             bool replaceIfExists)
         {
-            var urlPrefix = NamespaceReservationItem.BuildUrlPrefix(isHttps, port, service);
-            var reservation = Query().FirstOrDefault(item => item.UrlPrefix.Equals(urlPrefix, StringComparison.OrdinalIgnoreCase));
-            // With no existing reservation, a new DACL-mode SDDL grants each given account, and
-            // the item is added directly without a Remove.
-            if (reservation == null)
+            return ApplyNamespaceReservations(isHttps, port, new[] { service }, accounts, replaceIfExists);
+        }
+
+        /// <summary>
+        /// Erstellt oder aktualisiert die Namespace-Reservierungen mehrerer Dienste als Einheit.
+        /// Schlägt ein Schritt fehl, wird der vorherige Stand wiederhergestellt.
+        /// </summary>
+        /// <param name="isHttps">true-HTTPS; false-HTTP</param>
+        /// <param name="port">service port</param>
+        /// <param name="services">paths/services</param>
+        /// <param name="accounts">who are allowed to register</param>
+        /// <param name="replaceIfExists">yes/no</param>
+        /// <returns>success/fail</returns>
+        public static bool ApplyNamespaceReservations(
+            bool isHttps,
+            int port,
+            IEnumerable<string> services,
+            IEnumerable<WellKnownSidType> accounts,
+            bool replaceIfExists)
+        {
+            var urlPrefixes = BuildUrlPrefixes(isHttps, port, services);
+            // One snapshot serves every prefix, so all decisions rest on the same state.
+            var existingReservations = Query();
+
+            // When replacement is not allowed, a single existing reservation is enough to leave
+            // everything untouched and return false; this is the only failure reported without an
+            // exception.
+            if (!replaceIfExists && urlPrefixes.Any(urlPrefix => FindReservation(existingReservations, urlPrefix) != null))
+            {
+                return false;
+            }
+
+            // Every new entry is built before the first one is written, so an existing descriptor
+            // that cannot be parsed fails while the system is still unchanged.
+            var changes = urlPrefixes
+                .Select(urlPrefix =>
+                {
+                    var existing = FindReservation(existingReservations, urlPrefix);
+                    return new
+                    {
+                        UrlPrefix = urlPrefix,
+                        Existing = existing,
+                        Replacement = BuildReservation(urlPrefix, existing, accounts)
+                    };
+                })
+                .ToList();
+
+            RunAsUnit(changeSet =>
+            {
+                // Each prefix is removed and added again before the next one is touched, which
+                // keeps the time without a reservation short.
+                foreach (var change in changes)
+                {
+                    if (change.Existing != null)
+                    {
+                        changeSet.Remove(change.UrlPrefix, change.Existing);
+                    }
+                    changeSet.Add(change.Replacement);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry to be written for a prefix without changing the system or the existing
+        /// item, which is null when the prefix is not reserved yet.
+        /// </summary>
+        private static NamespaceReservationItem BuildReservation(
+            string urlPrefix,
+            NamespaceReservationItem existing,
+            IEnumerable<WellKnownSidType> accounts)
+        {
+            NamespaceReservationItem reservation;
+            // With no existing reservation, a new DACL-mode SDDL grants each given account.
+            if (existing == null)
             {
                 reservation = new NamespaceReservationItem(urlPrefix)
                 {
@@ -279,16 +367,10 @@
             }
             else
             {
-                // When replacement is not allowed, an existing reservation is left untouched and
-                // false is returned; this is the only failure reported without an exception.
-                if (!replaceIfExists)
-                {
-                    return false;
-                }
                 // Existing entries are parsed from the SDDL text, and each requested account is
                 // appended only if its SID is not already there. For example, existing LocalSystem
                 // plus requested LocalSystem and BuiltinUsers yields two entries, not three.
-                var tempSddls = SddlParser.Parse(reservation.SddlDefinition.Sddl)
+                var tempSddls = SddlParser.Parse(existing.SddlDefinition.Sddl)
                                 .ToList();
                 foreach (var wellKnown in accounts)
                 {
@@ -300,20 +382,18 @@
                 }
                 // The DACL is rebuilt from scratch because the queried item is in text mode. Every
                 // merged SID, old or new, gets the same generic-execute allow entry, since only
-                // the SID is passed on. Then the old entry is removed and the merged one added, so
-                // between those two calls no reservation exists for the prefix.
-                reservation.SddlDefinition = SddlItem.CreateDaclMode();
+                // the SID is passed on. The result is an item of its own under the stored prefix
+                // text; the queried item keeps its SDDL, so it can be added back if a step fails.
+                reservation = new NamespaceReservationItem(existing.UrlPrefix)
+                {
+                    SddlDefinition = SddlItem.CreateDaclMode()
+                };
                 foreach (var sddl in tempSddls)
                 {
                     reservation.SddlDefinition.AddAccess(sddl.Sid);
                 }
-
-                // delete
-                Remove(urlPrefix);
-            }
-            // create
-            Add(reservation);
-            return true;
+            }
+            return reservation;
         }
 
         /// <summary>
@@ -327,13 +407,37 @@
             int port,
             string service)
         {
-            var urlPrefix = NamespaceReservationItem.BuildUrlPrefix(isHttps, port, service);
-            // The existence check turns a prefix that is not reserved into a no-op; it costs a
-            // full Query before the Remove session.
-            if (NamespaceReservationExists(urlPrefix))
-            {
-                Remove(urlPrefix);
-            }
+            RemoveNamespaceReservations(isHttps, port, new[] { service });
+        }
+
+        /// <summary>
+        /// Löscht die Namespace-Reservierungen mehrerer Dienste als Einheit.
+        /// Schlägt ein Schritt fehl, werden die bereits gelöschten wiederhergestellt.
+        /// </summary>
+        /// <param name="isHttps">true-HTTPS; false-HTTP</param>
+        /// <param name="port">service port</param>
+        /// <param name="services">paths/services</param>
+        public static void RemoveNamespaceReservations(
+            bool isHttps,
+            int port,
+            IEnumerable<string> services)
+        {
+            var urlPrefixes = BuildUrlPrefixes(isHttps, port, services);
+            var existingReservations = Query();
+
+            RunAsUnit(changeSet =>
+            {
+                foreach (var urlPrefix in urlPrefixes)
+                {
+                    // The lookup turns a prefix that is not reserved into a no-op and supplies the
+                    // entry to add back if a later step fails.
+                    var existing = FindReservation(existingReservations, urlPrefix);
+                    if (existing != null)
+                    {
+                        changeSet.Remove(urlPrefix, existing);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -345,7 +449,7 @@
         {
             // Same case-insensitive textual comparison as GetReservation, run over a fresh
             // enumeration.
-            return Query().Any(item => item.UrlPrefix.Equals(urlPrefix, StringComparison.OrdinalIgnoreCase));
+            return FindReservation(Query(), urlPrefix) != null;
         }
 
         /// <summary>
@@ -365,5 +469,85 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the normalized prefix of each service, in the given order and without repeats.
+        /// </summary>
+        private static List<string> BuildUrlPrefixes(bool isHttps, int port, IEnumerable<string> services)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+
+            // Two services can lead to the same prefix. It counts once, because the snapshot taken
+            // by the caller would be out of date for the second occurrence.
+            return services
+                .Select(service => NamespaceReservationItem.BuildUrlPrefix(isHttps, port, service))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the given steps; if one throws, the completed ones are undone and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void RunAsUnit(Action<ReservationChangeSet> steps)
+        {
+            var changeSet = new ReservationChangeSet();
+            try
+            {
+                steps(changeSet);
+            }
+            catch
+            {
+                changeSet.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out Add and Remove steps and remembers for each completed one how to reverse it.
+        /// </summary>
+        private sealed class ReservationChangeSet
+        {
+            // The key is the affected prefix, the value the action that reverses the step.
+            private readonly Stack<KeyValuePair<string, Action>> _undoSteps = new Stack<KeyValuePair<string, Action>>();
+
+            public void Add(NamespaceReservationItem item)
+            {
+                // Recorded only after the call returns, so a failed step is never reversed.
+                NamespaceReservation.Add(item);
+                _undoSteps.Push(new KeyValuePair<string, Action>(
+                    item.UrlPrefix,
+                    () => NamespaceReservation.Remove(item.UrlPrefix)));
+            }
+
+            public void Remove(string urlPrefix, NamespaceReservationItem existing)
+            {
+                NamespaceReservation.Remove(urlPrefix);
+                _undoSteps.Push(new KeyValuePair<string, Action>(
+                    existing.UrlPrefix,
+                    () => NamespaceReservation.Add(existing)));
+            }
+
+            public void Undo()
+            {
+                // Last step first, so a replaced prefix is free again before its old entry is
+                // added back.
+                while (_undoSteps.Count > 0)
+                {
+                    var step = _undoSteps.Pop();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed reversal must not keep the others from running or hide the
+                        // exception that started the undo.
+                        Log.Error($"Der vorherige Stand der Namespace-Reservierung ({step.Key}) konnte nicht wiederhergestellt werden. Grund: {ex.Message}");
+                    }
+                }
+            }
+        }
     }
 }
